Every NY declaration we produce gets a declaration number that is the year followed by "01". A company that files more than once in a year therefore gets the same number on each declaration, and someone has to correct it by hand afterwards.

Let the code that creates the form say which declaration of the year it is, from 1 to 99, and have the number end in that value as two digits. Refuse anything outside that range with an exception. Code that does not give a number must keep getting "01" as it does today.

The declaration number goes into the bevallas_szama field, and today it is built from Segedeszkoz.SzamfDatumEv with the literal "01" after it. Nothing about the period or the frequency enters into it. The constructor takes two months and a frequency, so one year can clearly be covered by several declarations, yet each of them ends in the same two characters. The cause is simply that the object has nowhere to hold a position within the year and no way to be told one.

Take a year that prints as 2024. A builder made for months 1 to 3 writes 202401, and one made for months 4 to 6 also writes 202401. With the position supplied, the first can still be 1 and gives 202401, while the second is 2 and gives 202402. A twelfth monthly declaration gives 202412. The year part keeps coming from the same place, so only the tail differs.

I considered working the position out from the months and the frequency. It is tempting, because the constructor already has both, but it would be a guess. A company founded in the middle of the year, which the ALAKUL check already allows for, may well start with its first declaration in month 7, and a change of frequency during the year would upset the count too. It would also silently change the number that existing callers get. The person preparing the declaration knows which one it is, so an explicit value is the safer source.

For the shape of the option I prefer a second constructor to a property that can be set later. The period and the frequency are both fixed at construction, and the position belongs with them. A settable property could still be changed after the field has been filled, and the object would then disagree with the form it produced.

The existing three-argument constructor stays and hands over to the new one with 1 as the position. I know that the form that starts this declaration passes two months and the chosen frequency and nothing else, so its call still compiles and still ends up with "01". A default value on a fourth parameter would serve that call as well, but a separate overload leaves the present signature truly in place and gives the new argument its own description.

The width needs care. The present tail is always two characters, and whatever reads the finished form probably expects that length. Formatting with "00" turns 1 into 01 and 12 into 12, which keeps it. The same format would turn 100 into 100 and make the number one character longer, and 0 would give 00, which is no position at all. So the valid range is 1 to 99, and I want both ends as named constants, so that the check, the message and the default share them.

A value outside the range is a mistake by the calling code, so an ArgumentOutOfRangeException that names the parameter and carries the value fits best. Clamping 100 to 99 would put a plausible but wrong number on an official form, which is worse than stopping. The check comes first in the constructor body, ahead of reading the company and creating the lists, so a bad argument does not leave half the setup done. The three-argument route can never trip it, because it always passes the lower bound.

I do not tie the position to the frequency. One could argue that a yearly filer should only ever use 1, but nothing here states such a rule, and a company might have filed under another frequency earlier in the same year. Rejecting that combination would be inventing policy. The parameter is an Int16 like the two months, so a caller that already casts its inputs to short can treat this one in the same way.

Two comments have to follow the behaviour. The description at the top says that the constructor fixes the period and the frequency, which would leave out the third thing it now fixes. The comment beside the declaration number says that "01" is appended, which would be true only for the default. The user interface does not offer the position yet. Adding an input for it is separate work in the form, and until then the screen goes on producing first declarations.

A test should pin the default first: the three-argument constructor must still give the year plus "01". Then 2 should give a tail of 02, and 12 and 99 should appear unchanged. The values 0, -1 and 100 should each throw, with sorszam as the parameter name. Since the constructor reads the company from Adatbazis.DB, the accepted cases probably need a prepared database.

@@ -1,7 +1,8 @@
 /*
  * Builds the "NY" declaration form for the current company. The constructor fixes the reporting
- * period and the frequency. Letrehoz then creates a form, fills its header, writes company and
- * period values into a field dictionary through LetrehozFoLap, and transfers the dictionary into
+ * period, the frequency and the position of the declaration within its year. Letrehoz then
+ * creates a form, fills its header, writes company and period values into a field dictionary
+ * through LetrehozFoLap, and transfers the dictionary into
  * the form with NyomtatvanybaFeltolt. It then saves the database and returns the number of
  * recorded errors. The dictionary must be filled before the transfer, because the transfer reads
  * it.
@@ -27,14 +28,52 @@
         private DateTime VegDatum;
         private string Gyakorisag;
 
+        /// <summary>
+        /// Bounds of BevallasSorszam. The position is written with two digits after the year, so
+        /// 99 is the largest value that keeps the length of the declaration number.
+        /// </summary>
+        private const Int16 ElsoSorszam = 1;
+        private const Int16 UtolsoSorszam = 99;
+
+        /// <summary>
+        /// Position of this declaration among the declarations of the year. Set once by the
+        /// constructor and read by LetrehozFoLap for the declaration number.
+        /// </summary>
+        private Int16 BevallasSorszam;
+
 
         /// <summary>
         /// The period runs from the start of month honapTol to the end of month honapIg. If the
         /// company's ALAKUL date falls in that range as judged by In, the start moves to that date.
         /// For example, months 1–12 with ALAKUL on 10 March start the period on 10 March.
         /// </summary>
+        /// <remarks>
+        /// The declaration counts as the first one of the year, so its number ends in "01".
+        /// </remarks>
         public NyomtatvanyNY(Int16 honapTol, Int16 honapIg, string gyakorisag)
-        {
+            : this(honapTol, honapIg, gyakorisag, ElsoSorszam)
+        {
+        }
+
+        /// <summary>
+        /// Settles the period in the same way as the constructor without sorszam, and also takes
+        /// the position of the declaration within the year. For example, sorszam 2 gives a
+        /// declaration number that ends in "02".
+        /// </summary>
+        /// <param name="honapTol">First month of the period.</param>
+        /// <param name="honapIg">Last month of the period.</param>
+        /// <param name="gyakorisag">Frequency of the declaration.</param>
+        /// <param name="sorszam">Position of the declaration within the year, from 1 to 99.</param>
+        /// <exception cref="ArgumentOutOfRangeException">sorszam is not from 1 to 99.</exception>
+        public NyomtatvanyNY(Int16 honapTol, Int16 honapIg, string gyakorisag, Int16 sorszam)
+        {
+            // A position outside the bounds would give a wrong declaration number, so it is
+            // refused before the company is read.
+            if (sorszam < ElsoSorszam || sorszam > UtolsoSorszam)
+            {
+                throw new ArgumentOutOfRangeException("sorszam", sorszam,
+                    string.Format("A bevallás sorszáma {0} és {1} közötti szám lehet.", ElsoSorszam, UtolsoSorszam));
+            }
             vallalat = Adatbazis.DB.vallalat;
             Nyomtatvanyok = new nyomtatvanyok();
             nyomtatvanyLista = new List<nyomtatvany>();
@@ -50,6 +89,7 @@
             }
             VegDatum = _vegDatum;
             Gyakorisag = gyakorisag;
+            BevallasSorszam = sorszam;
         }
 
         public override int Letrehoz()
@@ -149,8 +189,9 @@
                 ny["csaladi_knev"].Value = jv.SZEMELY.UTONEV;
             }
 
-            // The declaration number is SzamfDatumEv with "01" appended.
-            ny["bevallas_szama"].Value = Segedeszkoz.SzamfDatumEv + "01";
+            // The declaration number is SzamfDatumEv followed by the position of the declaration
+            // within the year, always with two digits: "01" for the first, "12" for the twelfth.
+            ny["bevallas_szama"].Value = Segedeszkoz.SzamfDatumEv + BevallasSorszam.ToString("00");
             ny["bevallas_gyakorisaga"].Value = Gyakorisag;
  
             // The yearly frequency fills only the eves_ period fields, and any other frequency
